Completing a story level re-reports every coin achievement the player has already reached, each time. The five coin milestones are five copy-pasted blocks, each with its own success callback. Each callback plays the achievement sound on success. A veteran player can hear several achievement jingles at the end of every level, even when nothing new was unlocked.

Each coin milestone should play its sound only once, when it is first confirmed. Milestones that could not be confirmed, for example because the player was signed out, should be retried later. The game's sign-in flow should also be able to push outstanding progress without waiting for a level to be completed. The story-mode coin leaderboard should keep receiving the device coin total as it does today.

At the end of a level, `onLevelCompleted` adds the coins earned to `coinsTotal` and `coinsTotalDevice` and saves both. It then works out an `authenticated` flag, which is only ever true on Android and comes from the Play Games platform. If the flag is set, five separate `if` blocks compare `coinsTotalDevice` against the milestones. The milestones are more than zero, at least 100, 500, 1000 and 5000. Each block puts a platform-specific achievement id into the `id` field and calls `Social.ReportProgress` with 100.0. Each block's callback plays `SoundManager.getInstance().PlayAchievementSound()` whenever the report succeeds. A separate `if (authenticated)` block then reports `coinsTotalDevice` to the story-mode coin leaderboard.

The trouble is that nothing remembers which milestones have already been confirmed. The conditions are plain threshold checks on a lifetime total, so once a milestone is passed its block runs on every later level completion. Reporting an already-unlocked achievement at 100% probably succeeds again. So the sound plays once per milestone passed, every time a level is finished.

Take a player whose `coinsTotalDevice` is 600 after a level. Under the present lines the checks for more than zero, at least 100 and at least 500 all pass. Three reports go out and up to three achievement sounds overlap, then the leaderboard gets 600. On the next level, ending at 650, the same three reports and up to three sounds happen again, though nothing new was earned.

There is also a lot of duplication. The five blocks differ only in the threshold and the achievement id, and the `#else` lines are not even indented consistently. Adding a sixth milestone means copying a sixteen-line block once more.

The fix I want is a small local ledger of confirmed coin milestones. A milestone is reported only if the device total has reached it and the ledger does not yet mark it as confirmed. When the report's callback comes back successful, the milestone is written to the ledger and the sound plays, once. The ledger lives in `PlayerPrefs`, which the class already uses for `UserDataManager.KEY_AVAILABLE_XP`. Each milestone gets its own key, built from a new prefix constant plus the threshold number, so every flag survives restarts independently. These are new keys only. Nothing that `UserDataManager` stores, and nothing a server reads, changes shape. I call `PlayerPrefs.Save()` after marking, so a crash straight after an unlock does not bring the jingle back.

Marking only on success is deliberate. If the player is signed out, or the report fails, the milestone stays unmarked. It is picked up again the next time reporting runs, because the lifetime total still meets the threshold. The present code retries unconfirmed milestones in the same way, so that property carries over. The difference is that confirmed milestones stop being re-sent.

I considered tracking confirmed milestones in a field on the component instead of in `PlayerPrefs`. The component lives across scenes through `DontDestroyOnLoad`, so that would fix the repeat within one session. It would still replay every sound on the first level after each launch, so persistence is the right choice. I also considered a single "highest milestone reported" number instead of one flag per milestone. It breaks down when a lower milestone's report fails and a higher one succeeds in the same batch, which can happen when several are outstanding at once. Per-milestone flags avoid that.

The thresholds go into one static array, `{ 1, 100, 500, 1000, 5000 }`. For whole-number coin totals, the old `coinsTotalDevice > 0` check is the same as checking against 1, so the first-coin milestone behaves exactly as before. A loop walks the array in ascending order, so reports are issued in the same order as the old blocks.

Mapping a threshold to its id is done by a switch. Each case keeps the existing `#if UNITY_ANDROID` split between the `GPGSIds` and `GameCenterManager` constants, the same names the old blocks used. An unknown threshold returns null and is skipped, which guards against the array and the switch drifting apart.

The authentication check moves into its own small method and keeps the present semantics. It is false unless built for Android, and otherwise it asks `PlayGamesPlatform.Instance.IsAuthenticated()`. I am not changing what counts as signed in. That is a separate question from the sound repetition.

All of the reporting, achievements and then leaderboard, goes into one public method that `onLevelCompleted` now calls where the old blocks stood. Making it public lets the sign-in code push outstanding milestones as soon as the player authenticates, instead of waiting for the next level. That call site still has to be wired, probably wherever Play Games sign-in completes. The method returns early when not authenticated, so calling it at any time is harmless. The leaderboard part keeps using the `id` field and reports `coinsTotalDevice` with the same empty callback, so leaderboard behaviour is unchanged. If the method runs before `Start` has loaded data, `coinsTotalDevice` is still zero. No milestone is met and the leaderboard gets zero, which a real leaderboard should ignore as lower than the stored best. The sign-in hook should still run after loading.

The callback re-checks the ledger before marking and playing the sound. Two level completions in quick succession, or a sign-in sync racing a level completion, could put two reports for the same milestone in flight. Only the first success marks it and plays the jingle; the second finds it marked and does nothing. Unity runs these callbacks on the main thread in practice, so a plain read-then-write is enough.

Returning to the example with the new lines: a player on 600 coins whose milestones 1 and 100 are already marked sends only the 500 report. On success that milestone is marked and exactly one sound plays, followed by the leaderboard report of 600. At 650 on the next level, every reached milestone is marked. No achievement reports go out and no sound plays; only the leaderboard gets 650. In a second example, a signed-out player finishes a level at 120 coins. Nothing is reported, as today. After signing in, the public method sends the first-coin and 100-coin reports, each with one sound on success.

One visible side effect: on an existing install the ledger starts empty. The first report after the change re-sends every milestone already reached and plays its sound once more before marking it. That is the same thing the present code does on every completion, so it happens one last time and then stops. It touches nothing outside reporting: the coin totals, the XP increment at the end of `onLevelCompleted`, and what `getActualFont`, `LIFE_COST` and `skill_magic_duration` give their users all stay as they are.

A test should pin down several things. With an authenticated stub, passing a milestone produces one report and one sound, and a second completion at a higher total but below the next milestone produces none. A failed report leaves the milestone unmarked and it is retried next time. Two successful callbacks for the same milestone play the sound only once. When not authenticated, no reports are made and no keys are written.

@@ -5,6 +5,9 @@
 
     public static readonly int LIFE_COST = 50;
     private readonly int EXP_POINT_COST = 100;
+
+    private static readonly string KEY_COIN_ACHIEVEMENT_REPORTED_PREFIX = "COIN_ACHIEVEMENT_REPORTED_";
+    private static readonly int[] COIN_ACHIEVEMENT_THRESHOLDS = { 1, 100, 500, 1000, 5000 };
 
     public Font normalFont;
     public Font slovakFont;
@@ -285,110 +288,7 @@
         coinsTotalDevice += coinsEarnedInLevel;
         UserDataManager.getInstance().setTotalDeviceCoins(coinsTotalDevice);
 
-        bool authenticated = false;
-#if UNITY_ANDROID
-
-        authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-#endif
-        if (authenticated)
-        {
-            if (coinsTotalDevice > 0)
-            {
-#if UNITY_ANDROID
-                id = GPGSIds.achievement_first_coin_earned; 
-#else
-                id = GameCenterManager.achievement_first_coin_earned;
-#endif
-                Social.ReportProgress(id, 100.0,
-                (bool success) => {
-                    if (success)
-                    {
-                        SoundManager.getInstance().PlayAchievementSound();
-                    }
-                });
-            }
-
-            if (coinsTotalDevice >= 100)
-            {
-#if UNITY_ANDROID
-                id = GPGSIds.achievement_100_coins_earned;
-#else
-            id = GameCenterManager.achievement_100_coins_earned;
-#endif
-
-                Social.ReportProgress(id, 100.0,
-                (bool success) => {
-                    if (success)
-                    {
-                        SoundManager.getInstance().PlayAchievementSound();
-                    }
-                });
-            }
-
-            if (coinsTotalDevice >= 500)
-            {
-#if UNITY_ANDROID
-                id = GPGSIds.achievement_500_coins_earned;
-#else
-            id = GameCenterManager.achievement_500_coins_earned;
-#endif
-
-                Social.ReportProgress(id, 100.0,
-                (bool success) => {
-                    if (success)
-                    {
-                        SoundManager.getInstance().PlayAchievementSound();
-                    }
-                });
-            }
-
-            if (coinsTotalDevice >= 1000)
-            {
-#if UNITY_ANDROID
-                id = GPGSIds.achievement_1000_coins_earned;
-#else
-            id = GameCenterManager.achievement_1000_coins_earned;
-#endif
-
-                Social.ReportProgress(id, 100.0,
-                (bool success) => {
-                    if (success)
-                    {
-                        SoundManager.getInstance().PlayAchievementSound();
-                    }
-                });
-            }
-
-            if (coinsTotalDevice >= 5000)
-            {
-#if UNITY_ANDROID
-                id = GPGSIds.achievement_5000_coins_earned;
-#else
-            id = GameCenterManager.achievement_5000_coins_earned;
-#endif
-
-                Social.ReportProgress(id, 100.0,
-                (bool success) => {
-                    if (success)
-                    {
-                        SoundManager.getInstance().PlayAchievementSound();
-                    }
-                });
-            }
-        }
-        
-
-        if (authenticated)
-        {
-#if UNITY_ANDROID
-            id = GPGSIds.leaderboard_coins_earned_in_story_mode;
-#else
-            id = GameCenterManager.leaderboard_coins_earned_in_story_mode;
-#endif
-            Social.ReportScore(coinsTotalDevice, id, (bool success) =>
-            {
-            });
-        }
+        ReportPendingSocialProgress();
 
         int availableXPfromLastGameSession = PlayerPrefs.GetInt(UserDataManager.KEY_AVAILABLE_XP);
         PlayerPrefs.SetInt(UserDataManager.KEY_AVAILABLE_XP, availableXPfromLastGameSession + 1);
@@ -396,6 +296,108 @@
     }
 
 
+    //-------------------------------------SOCIAL-----------------------------------
+    // Reports every coin achievement that is reached but not yet confirmed, then the
+    // story mode coin leaderboard. Safe to call at any time, e.g. right after sign-in.
+    public void ReportPendingSocialProgress()
+    {
+        if (!isSocialAuthenticated())
+        {
+            return;
+        }
+
+        for (int i = 0; i < COIN_ACHIEVEMENT_THRESHOLDS.Length; i++)
+        {
+            int threshold = COIN_ACHIEVEMENT_THRESHOLDS[i];
+            if (coinsTotalDevice >= threshold && !isCoinAchievementReported(threshold))
+            {
+                reportCoinAchievement(threshold);
+            }
+        }
+
+#if UNITY_ANDROID
+        id = GPGSIds.leaderboard_coins_earned_in_story_mode;
+#else
+        id = GameCenterManager.leaderboard_coins_earned_in_story_mode;
+#endif
+        Social.ReportScore(coinsTotalDevice, id, (bool success) =>
+        {
+        });
+    }
+
+    private bool isSocialAuthenticated()
+    {
+        bool authenticated = false;
+#if UNITY_ANDROID
+        authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+#endif
+        return authenticated;
+    }
+
+    private void reportCoinAchievement(int threshold)
+    {
+        string achievementId = getCoinAchievementId(threshold);
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+
+        Social.ReportProgress(achievementId, 100.0,
+        (bool success) => {
+            // mark only confirmed unlocks, so failed reports are retried later
+            // and the sound is played only once per achievement
+            if (success && !isCoinAchievementReported(threshold))
+            {
+                PlayerPrefs.SetInt(KEY_COIN_ACHIEVEMENT_REPORTED_PREFIX + threshold, 1);
+                PlayerPrefs.Save();
+                SoundManager.getInstance().PlayAchievementSound();
+            }
+        });
+    }
+
+    private bool isCoinAchievementReported(int threshold)
+    {
+        return PlayerPrefs.GetInt(KEY_COIN_ACHIEVEMENT_REPORTED_PREFIX + threshold, 0) == 1;
+    }
+
+    private string getCoinAchievementId(int threshold)
+    {
+        switch (threshold)
+        {
+            case 1:
+#if UNITY_ANDROID
+                return GPGSIds.achievement_first_coin_earned;
+#else
+                return GameCenterManager.achievement_first_coin_earned;
+#endif
+            case 100:
+#if UNITY_ANDROID
+                return GPGSIds.achievement_100_coins_earned;
+#else
+                return GameCenterManager.achievement_100_coins_earned;
+#endif
+            case 500:
+#if UNITY_ANDROID
+                return GPGSIds.achievement_500_coins_earned;
+#else
+                return GameCenterManager.achievement_500_coins_earned;
+#endif
+            case 1000:
+#if UNITY_ANDROID
+                return GPGSIds.achievement_1000_coins_earned;
+#else
+                return GameCenterManager.achievement_1000_coins_earned;
+#endif
+            case 5000:
+#if UNITY_ANDROID
+                return GPGSIds.achievement_5000_coins_earned;
+#else
+                return GameCenterManager.achievement_5000_coins_earned;
+#endif
+        }
+        return null;
+    }
+
     public int getCoinsTotal() {
         return coinsTotal;
     }
